The Amazon signing test pins one exact query, and its comment says that changing the timestamp or any parameter changes the signature. Nothing checks that claim: a signer that ignored the timestamp or the item ID would only show up by breaking that one literal. Add cases showing that signing is repeatable, and that a different timestamp or item gives a different signature with the same parameter layout.

AmazonQueryIsSignedOverTheSortedParameters calls AmazonResult.SignQuery once, with the US base URL, the track-detail query string for item B000TEST01 and a fixed DateTime of 2009-03-31 12:00:00. It compares the whole result with one literal. That pins the output for exactly one input. Its comment states more than that: that the key, the timestamp and every parameter feed the signature. Each of those is a property over several inputs, and no assertion covers it. If the signature were computed before the timestamp was appended, or over the wrong set of parameters, the single literal might still hold for one case while the stated rule was false.

I can check the property without inventing any new signature values. I sign the same query at noon, one second later, and for a second item B000TEST02, then compare the signature portions of the results. Only inequality matters, so I never need to know what the new signatures are. The parts I can predict exactly follow from the existing literal and the rules its comment states. At 12:00:01 the timestamp becomes 2009-03-31T12%3A00%3A01Z, since ':' is escaped as %3A. For B000TEST02 the query keeps the same ordinal parameter order with only the ItemId changed, up to and including "&Signature=". I also sign the noon query twice and require identical strings. That pins down that SignQuery depends only on its arguments, which is what makes the fixed literal test meaningful in the first place.

To pull out the signature, I add a small static helper to the test class. It finds "&Signature=" with an ordinal IndexOf and returns what follows. It asserts the marker is present, so a malformed query fails with a message naming the query instead of throwing from Substring. The existing literal shows the signature is the last parameter, so taking the rest of the string is correct. A Theory with InlineData is another option, but each input needs different assertions, and the comparisons are between outputs of the same run. One Fact that holds all three queries reads more plainly.

Some edge cases. AddSeconds keeps the DateTime's Kind, so the later timestamp is formatted the same way as the noon one, which the existing test already shows renders with a trailing Z. The escaping rule says '+' and '=' in the base64 signature are escaped, so the extracted signatures must contain neither character raw. I assert that for the new item's signature as an extra check on the escaping rather than on one literal.

As an example, under the present tests a SignQuery that ignored its timestamp argument would pass whenever the hard-coded literal matched. Under the new test, the 12:00:01 query would still carry the 12:00:00 timestamp, and Assert.Contains would fail before the signatures were compared. For B000TEST02 the query must begin with "AWSAccessKeyId=YOUR_AWS_ACCESS_KEY_ID&ItemId=B000TEST02&Operation=ItemLookup&ResponseGroup=Tracks%2CMedium&Service=AWSECommerceService&Timestamp=2009-03-31T12%3A00%3A00Z&Signature=" and end in a signature different from the B000TEST01 one. No existing assertion changes or loosens.

@@ -19,6 +19,15 @@
         const string ArtistMBID = "8f1e0a6c-3d2b-4c5a-9e7f-1a2b3c4d5e6f";
         const string ReleaseMBID = "2d4c6e8a-1b3d-4f5a-8c7e-9a0b1c2d3e4f";
         const string PUID = "3c5e7a9b-2d4f-4a6c-8e0b-1d3f5a7c9e2b";
+
+        // The escaped signature, which SignQuery appends as the last parameter.
+        static string SignatureOf(string query)
+        {
+            const string marker = "&Signature=";
+            int at = query.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0, "No signature in " + query);
+            return query.Substring(at + marker.Length);
+        }
 
         [Fact]
         public void ArtistByMBIDMashesUpMusicBrainzAndLastFm()
@@ -98,6 +107,32 @@
         }
 
         [Fact]
+        public void AmazonSignatureFollowsTimestampAndItem()
+        {
+            DateTime noon = new DateTime(2009, 3, 31, 12, 0, 0);
+            string query = AmazonResult.SignQuery(AmazonConstants.BASE_URL_US,
+                string.Format(AmazonConstants.AMAZON_TRACK_QUERYSTRING_DETAIL, "B000TEST01"), noon);
+            // The same inputs always sign the same way.
+            Assert.Equal(query, AmazonResult.SignQuery(AmazonConstants.BASE_URL_US,
+                string.Format(AmazonConstants.AMAZON_TRACK_QUERYSTRING_DETAIL, "B000TEST01"), noon));
+
+            // A second later, the timestamp and so the signature differ.
+            string later = AmazonResult.SignQuery(AmazonConstants.BASE_URL_US,
+                string.Format(AmazonConstants.AMAZON_TRACK_QUERYSTRING_DETAIL, "B000TEST01"), noon.AddSeconds(1));
+            Assert.Contains("&Timestamp=2009-03-31T12%3A00%3A01Z&Signature=", later);
+            Assert.NotEqual(SignatureOf(query), SignatureOf(later));
+
+            // Another item keeps the parameter order but is signed differently.
+            string other = AmazonResult.SignQuery(AmazonConstants.BASE_URL_US,
+                string.Format(AmazonConstants.AMAZON_TRACK_QUERYSTRING_DETAIL, "B000TEST02"), noon);
+            Assert.StartsWith("AWSAccessKeyId=YOUR_AWS_ACCESS_KEY_ID&ItemId=B000TEST02&Operation=ItemLookup&ResponseGroup=Tracks%2CMedium" +
+                "&Service=AWSECommerceService&Timestamp=2009-03-31T12%3A00%3A00Z&Signature=", other);
+            Assert.NotEqual(SignatureOf(query), SignatureOf(other));
+            Assert.DoesNotContain("+", SignatureOf(other));
+            Assert.DoesNotContain("=", SignatureOf(other));
+        }
+
+        [Fact]
         public void PluginIdentity()
         {
             IBradevexPluginInterface plugin = new HeliumMusicManagerPlugin();
